A chapter badge can show text that no longer matches what it represents. When its Level changes after Init, the pips and colours follow, but the tooltip still names the old difficulty rank. The numeral has a similar gap: for a chapter outside one to six, the badge keeps whatever text it had before, while its tooltip states the real number. Both texts should always agree with the badge's current chapter and level. Chapters past six should read as proper Roman numerals, and zero or negative numbers as plain digits. Chapters one to six must look as they do now, and setting Level before Init must remain safe.

The badge presents the same state in several forms: a numeral, a set of level visuals and a tooltip. Two of those are text, and both can fall out of step with the fields behind them. In each case the cause is a path that updates one form and leaves another alone, so I treat them as one problem: whatever the badge says has to come from its current chapterNumber and Level.

The tooltip is the clearer case. The Level setter compares the incoming value with the backing field, stores it, and on a change calls RefreshLevel only. The tooltip text, however, embeds Level.EToRank(), evaluated once when the string is built. The comment beside it says the text reflects the value held at Init time, and the header comment says the same about later changes. That describes the behaviour accurately, but it is not useful behaviour: the player hovers over a badge and reads a rank the badge no longer displays.

Take a badge initialised with Difficulty.Easy, after which Level is set to Difficulty.Hard. Under the present lines changed is true, RefreshLevel runs, and the tooltip keeps the rank text for Easy. With the new lines the same assignment also runs RefreshTooltip, which passes the rank for Hard to the translation. Assigning Hard a second time leaves changed false, so neither refresh runs, just as a repeated value does nothing now.

The setter is public, so it can be used before Init. At that moment battleshipID is still null, and rebuilding the tooltip would look up a battleship class key with nothing after the last dot. I therefore rebuild the tooltip from the setter only when battleshipID is not null. Nothing is lost, because Init sets the ID and then builds the tooltip itself. I put this check in the setter and not inside RefreshTooltip, so that what Init does with the ID it receives stays exactly as it is.

I considered having Init assign through Level and letting the setter do all the refreshing. That fails when the stored level equals the value the field already holds: changed would be false and a fresh badge would never draw its visuals or tooltip. Writing to the backing field and refreshing explicitly is the right shape, so I keep it. I only reword its comment, since the setter's work is no longer just RefreshLevel.

The numeral goes stale for another reason. RefreshChapterNumber switches over 1 to 6 and has no default, so any other number leaves chapterNumberText untouched. On a new instance that is probably whatever the prefab contains; on a badge initialised again it is the previous chapter's numeral. The tooltip meanwhile uses chapterNumber.ToString() with no such limit. For chapter 7 after chapter 3, the badge reads "III" and the tooltip is given "7".

Adding a default case that prints digits would remove the staleness, but a "7" standing next to "VI" would look like a mistake. Adding a seventh case only moves the gap along by one. I prefer to work the numeral out from the number, using a table of values and symbols in descending order that includes the subtractive pairs. For 4 the loop passes over 5, takes "IV" and finishes; for 6 it takes "V" then "I"; for 7 it yields "VII". The six existing results come out the same, so the switch can go.

Zero and negative numbers have no Roman form. Left to the loop they would give an empty string, and the badge would show no number at all. Returning the plain digits avoids that and matches the number the tooltip is given. This is a visible difference from today, when such a badge keeps its earlier text, but that earlier text belongs to some other chapter or to none.

As for callers, BattleshipButtonUI instantiates the badge prefab and calls Init with a loop index and its starting battleship ID. Init's signature and order of work do not change, so that call needs nothing. If the index stays within 1 to 6, which is probably so, those badges look the same as before. Two things still have to be checked in the running game: that the font asset used for the numeral has an "X" glyph, should a ninth chapter ever appear, and that SetTranslatedText behaves well if the tooltip is open while Level changes.

A test should pin down the numerals for 1 to 6 literally, then 7, 9 and 0, expecting "VII", "IX" and "0". It should initialise one badge twice, first with 3 and then with 7, to show that no old numeral survives. For the tooltip, it should set Level to a different value after Init and expect the new rank in the text, and set Level on a badge that has not been initialised and expect the visuals to update without any tooltip being built.

@@ -2,8 +2,8 @@
  * Shows a chapter badge whose numeral, completion pips, colours and tooltip reflect the best
  * difficulty completed for one chapter and battleship. Init reads the stored completion level from
  * the current save state, then refreshes the numeral, the level visuals and the tooltip. After
- * that, setting Level redraws the visuals only when the value actually changes, and the tooltip is
- * not rebuilt on such later changes.
+ * that, setting Level redraws the visuals and rebuilds the tooltip only when the value actually
+ * changes.
  */
 using CryingSuns.Tools;
 using CryingSuns.Tools.Internationalization;
@@ -36,18 +36,27 @@
                 bool changed = level != value;
                 level = value;
                 if (changed)
+                {
                     RefreshLevel();
+                    // Before Init there is no battleship to name; Init builds the tooltip itself.
+                    if (battleshipID != null)
+                        RefreshTooltip();
+                }
             }
         }
 
         private Sequence hoverSequence;
+
+        // Largest value first; each value pairs with the symbol at the same index.
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         public void Init(int _chapterNumber, string _battleshipID)
         {
             chapterNumber = _chapterNumber;
             battleshipID = _battleshipID;
             // Written to the backing field rather than Level, so the setter's change check is
-            // bypassed and RefreshLevel is called explicitly below instead.
+            // bypassed and every refresh is called explicitly below instead.
             level = GameState.CurrentSaveState.AchievementsModel.GetChapterBadgeCompletionLevel(this.chapterNumber, battleshipID);
 
             RefreshChapterNumber();
@@ -57,29 +66,25 @@
 
         private void RefreshChapterNumber()
         {
-            // Only chapters 1 to 6 get a Roman numeral; any other number leaves the text as it
-            // was.
-            switch (chapterNumber)
+            chapterNumberText.text = ToRomanNumeral(chapterNumber);
+        }
+
+        private static string ToRomanNumeral(int number)
+        {
+            // Zero and negative numbers have no Roman form, so they are shown in digits.
+            if (number <= 0)
+                return number.ToString();
+
+            var numeral = "";
+            for (int i = 0; i < RomanValues.Length; i++)
             {
-                case 1:
-                    chapterNumberText.text = "I";
-                    break;
-                case 2:
-                    chapterNumberText.text = "II";
-                    break;
-                case 3:
-                    chapterNumberText.text = "III";
-                    break;
-                case 4:
-                    chapterNumberText.text = "IV";
-                    break;
-                case 5:
-                    chapterNumberText.text = "V";
-                    break;
-                case 6:
-                    chapterNumberText.text = "VI";
-                    break;
+                while (number >= RomanValues[i])
+                {
+                    numeral += RomanSymbols[i];
+                    number -= RomanValues[i];
+                }
             }
+            return numeral;
         }
         
         private void RefreshLevel()
@@ -114,7 +119,7 @@
         {
             var battleshipName = i18n.t($"cs.battleship.class.{battleshipID}");
             // Placeholders are passed as name/value pairs; the rank text comes from the current
-            // Level, so it reflects the value held at Init time.
+            // Level, so this has to run again whenever Level changes.
             var tooltipText = i18n.t("cs.menu.chapter.achievement", "CHAPTER_NUMBER", chapterNumber.ToString(), "BS_NAME", battleshipName, "DIFFICULTY_RANK", Level.EToRank());
             tooltip.SetTranslatedText(tooltipText);
         }
